A set-parameter request can be turned into its plain-text form, the parameter's code, an equals sign and the value, but the class offers no way back. Anyone who receives such a text has to split it and find the parameter by hand. We want to build a request from that text, given the parameters its code may refer to. The result should carry the matching parameter and the exact value, even when the value contains an equals sign. Text without a code, with an unknown code, or with a code shared by different parameters must be rejected with a format error. The text we write today must stay the same.

ToSimpleProtocol joins Parameter.Code, an equals sign and Value into one string, and that is the only support the class has for the plain-text form. The JSON side works in both directions, because setting the key triggers UpdateParameter, which looks the parameter up in ParameterManager.Instance.ParameterList. That lookup starts from a Key, though, and the plain text only holds a Code. So a receiver has to know the separator, split the string, find the parameter and call the two-argument constructor itself.

The natural home for the reverse step is this class, since it already decides what the text looks like. I add a static FromSimpleProtocol next to the constructors. It ends in the existing constructor taking a parameter and a value, so a parsed request is set up just like one built in code. The equals sign becomes a private constant that writer and reader share, so the two cannot drift apart on it.

The main design question is where the parameters come from. Reusing UpdateParameter is tempting, but it needs a key, and the key is exactly what the text lacks. I could walk ParameterManager.Instance.ParameterList inside the method, but then a caller talking to one device could not narrow the search, and codes may well repeat between devices. I therefore let the caller pass the candidates. The manager's list is probably usable as that argument directly, though its exact type still has to be checked.

Splitting happens at the first equals sign. Take a parameter with code P01 and value 12. The present ToSimpleProtocol gives P01=12, and the new one gives the same string, because only the literal is replaced by a constant of equal content. Reading it back, the sign is at index 3, the code part with its sign is P01=, and the value is 12. For P01=a=b the split is still at index 3, so the value is a=b. Splitting at the last sign would look for a code P01=a instead and fail. The price is that a code which itself contains an equals sign cannot be read back, which I accept because such a text has no clear boundary anyway.

The value is taken as it stands, with no trimming and no case change. P01= gives an empty string as the value, not the Undefined default, because the constructor assigns whatever it receives. If a transport adds a line ending, the caller has to strip it first; ToSimpleProtocol writes none, and silently dropping characters could change a value that is about to be written to a parameter.

Bad input has to be loud, because the result is a write request. P01 with no sign gives index -1, and =5 gives index 0; both raise a FormatException that quotes the text. Refusing the empty code matters in particular, since a parameter whose code is empty would otherwise match =5. A code that no candidate has is also a FormatException. I do not return null for these, as a caller who forgets to check would only fail later and further away.

A code carried by two candidates needs a rule as well. Taking the first one could write the value to the wrong parameter, so differing keys under one code are rejected as ambiguous. If the candidates hold the same key twice, the first entry is used. That fits the way UpdateParameter works, where the key alone picks the parameter. The comparison puts the constant behind each candidate's Code, the way ToSimpleProtocol does, and is exact, so p01 does not match P01.

DataSetParamResV1 derives from this class and overrides ToSimpleProtocol, so its text may have a different shape. It also inherits the static method by name, but the declared result is a plain request, and the summary speaks of set requests only. The response keeps compiling, since the constructor it chains to is unchanged and nothing virtual is added. The new constant is private and static in nature, so it should not show up in the JSON either. The comment at the top of the file describes the plain-text form, and I extend it to mention reading as well.

A test should pin the round trip first: build a request, write it, read it with that parameter among the candidates, and compare parameter and value. It should then cover a value containing an equals sign, an empty value, text without a sign, text starting with the sign, an unknown code, one code under two keys, and one key listed twice. One more check should fix the written form as P01=12, since the receiving side depends on it.

@@ -3,9 +3,12 @@
  * name, and the value string. Setting Key, as the deserialiser does, first stores a placeholder
  * parameter. It then replaces that placeholder with the entry Parameters.GetParameter finds in
  * ParameterManager.Instance.ParameterList for the key. The plain-text form is the parameter's
- * code, an equals sign and the value.
+ * code, an equals sign and the value. FromSimpleProtocol reads that form back, given the
+ * parameters the code may refer to.
  */
 #region
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TelegramLib.Payload.Data;
@@ -45,6 +48,9 @@
         }
         private string _subtype = "DataSetParamReqV1";
 
+        // Stands between code and value in the plain-text form, for writing and for reading.
+        private const string CodeSeparator = "=";
+
         [JsonProperty("value")]
         public string Value { get; set; } = "Undefined";
 
@@ -64,13 +70,35 @@
 			Value = value;
 		}
 
+        /// <summary>
+        /// Builds a set request from its plain-text form. The first equals sign ends the code;
+        /// everything after it is the value, taken as it stands.
+        /// </summary>
+        /// <param name="text">The code, an equals sign and the value.</param>
+        /// <param name="candidates">The parameters the code may refer to.</param>
+        /// <exception cref="FormatException">
+        /// The text has no code, or the code is unknown or ambiguous among the candidates.
+        /// </exception>
+        public static DataSetParamReqV1 FromSimpleProtocol(string text, IEnumerable<Parameter> candidates)
+        {
+            int separatorIndex = text.IndexOf(CodeSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                throw new FormatException("No parameter code followed by an equals sign in '" + text + "'");
+            }
+
+            int valueStart = separatorIndex + CodeSeparator.Length;
+            Parameter param = FindByCode(candidates, text.Substring(0, valueStart));
+            return new DataSetParamReqV1(param, text.Substring(valueStart));
+        }
+
         #endregion
 
         // Methods
         #region Methods
         public virtual string ToSimpleProtocol()
         {
-            return Parameter.Code + "=" + Value;
+            return Parameter.Code + CodeSeparator + Value;
         }
 
         private void UpdateParameter()
@@ -78,6 +106,35 @@
             Parameter = Parameters.GetParameter(ParameterManager.Instance.ParameterList, Key);
         }
 
+        // codeText is the code together with its separator, as ToSimpleProtocol writes it.
+        private static Parameter FindByCode(IEnumerable<Parameter> candidates, string codeText)
+        {
+            Parameter match = null;
+            foreach (Parameter candidate in candidates)
+            {
+                if (candidate.Code + CodeSeparator != codeText)
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = candidate;
+                }
+                else if (match.Key != candidate.Key)
+                {
+                    // Picking one of them could write the value to the wrong parameter.
+                    throw new FormatException("Ambiguous parameter code in '" + codeText + "'");
+                }
+            }
+
+            if (match == null)
+            {
+                throw new FormatException("Unknown parameter code in '" + codeText + "'");
+            }
+            return match;
+        }
+
         #endregion
 
     }
